A screen whose width over height is only a hair off one of the preset ratios gets the default camera. A 320 x 534 screen, which the 3/5 camera is meant for, gives about 0.59925 and misses it; 750 x 1334 misses the 9/16 camera the same way. Such screens should get the preset camera nearest to their real ratio, so that the interface is framed for them. Screens that match a preset today must keep their camera, clearly different ratios must still use the default, and the published aspect ratio must keep its measured value.

Set chooses a camera by running the measured aspect ratio through a chain of Mathf.Approximately tests, one per preset, with cam_default at the end. Mathf.Approximately exists to absorb floating point noise: for values of this size it accepts a difference of roughly one millionth of the value. That suits a ratio that is mathematically equal to the preset, and it is far too strict for screens that only come close because their pixel counts are whole numbers.

The file contradicts itself on this point. The 3/5 branch carries the comment that it is for 320 x 534, yet 320 divided by 534 is about 0.599251, while the test compares with 0.6. The difference is about 0.00075, over a thousand times what Mathf.Approximately lets through. So the very screen size named beside the branch never reaches it, falls past every test and ends up with cam_default.

The 9/16 branch shows the same weakness from another side. It already accepts a second literal, 0.5620609, which is the ratio of a 480 x 854 screen, presumably put there because that size rounds away from 9/16. A 750 x 1334 screen gives about 0.562219 and fits neither literal, so it also drops to the default. Adding one literal per awkward screen size would repair single cases and leave the next odd size broken.

My first thought is simply to widen the tolerance in each test. That fails because the chain is ordered and two presets sit very close together: 0.5633803 and 0.5625 are only about 0.00088 apart. The 40X71 test comes before the 9X16 one, so with any margin large enough to admit 320 x 534 by a comfortable distance, an exact 9/16 screen would be caught by cam_40X71. Reordering the chain would only move the mistake to the other preset.

So the choice has to be by nearest preset, not by first acceptable one. I want a small step in front of the chain that measures the gap from the screen ratio to every preset and returns the preset with the smallest gap, as long as that gap is under a limit. If none is close enough it returns the ratio it was given. The chain can then stay as it is in shape, testing the snapped value, and each branch keeps assigning activeCamera and activating its own camera.

The limit needs a reason. Rounding a dimension to a whole pixel moves it by at most half a pixel, and on a screen 480 pixels tall half a pixel of width changes the ratio by about 0.00104. Half a pixel of height changes it by less. A limit of 0.002 covers either with room to spare and still stays well short of the distance between most presets; 0.5859375 and 0.6, for instance, are about 0.014 apart. Only the 40X71 and 9X16 pair lies within reach of one another, and there the smallest gap decides.

Working through 320 x 534: today the value 0.599251 fails every test and activeCamera becomes cam_default. With the snapping step the gap to 0.6 is about 0.00075, no other preset is within 0.002, the step returns 0.6 and the last preset branch activates cam_3X5. For 750 x 1334 the gap to 0.5625 is about 0.00028 and the gap to 0.5633803 is about 0.00116. Both are under the limit, the smaller one wins, and cam_9X16 is chosen where the default is chosen now.

Screens that already match must not move. A ratio that passes Mathf.Approximately against a preset today is within about a millionth of it, so its gap is practically zero and no neighbour can beat it. The one value that needs a second look is 0.5620609, since I drop it as a literal of its own. Its gap to 0.5625 is about 0.00044 and to 0.5633803 about 0.0013, so it still lands on cam_9X16 and the second comparison in that branch is no longer needed. At the far end, a landscape 1024 x 768 screen gives 1.333, nowhere near 0.75, and keeps cam_default.

I considered snapping sAspectRatio itself where it is measured, which would be a shorter change. It is a public static, and UIAchievementDisplay, UIStoreDisplay, Ui_results and Ui_stats all compare it with their own literals; Ui_results tests for 0.5620609 explicitly. Overwriting the measurement would alter which of their branches run. Keeping the snapped value local to Set means they read exactly what they read now. It does mean that a near-miss screen gets a preset camera while those screens still judge the raw ratio, so their layouts on such sizes probably deserve a check by eye.

The visible difference for callers is therefore limited to activeCamera. Ui_results calls Set and then enables activeCamera, and that works unchanged: on a near-miss screen it simply enables the preset camera in place of the default. Calling Set more than once stays harmless, because the same ratio snaps to the same preset every time.

The seven ratios now matter in two places, the search and the branches, and a typo in one of them would send a screen silently to the default. I give each a named constant next to the search so both use the same number. The comments need care too: the description at the top speaks of the camera whose ratio matches, and the fallback comment speaks of a ratio not listed. Both should talk about nearness afterwards.

A test should set the static ratio, call Set and look at activeCamera. The cases worth pinning are each exact preset, 480/854 staying on cam_9X16, 320/534 reaching cam_3X5, 750/1334 reaching cam_9X16, and 1024/768 staying on cam_default. I would add the close pair explicitly, with 640/1136 giving cam_40X71 and 0.5625 giving cam_9X16, since that is what a plain wider tolerance would break. One more assertion should confirm that sAspectRatio is untouched after Set.

@@ -1,7 +1,8 @@
 /*
  * Picks one of several preset cameras to match the screen's aspect ratio. Awake records width over
  * height once in a static, deactivates every camera, then calls Set, either at once or after delay
- * seconds through Invoke. Set activates the single camera whose ratio matches.
+ * seconds through Invoke. Set activates the single camera whose ratio is nearest to the screen's, or
+ * cam_default when no preset ratio is close to it.
  */
 using UnityEngine;
 
@@ -54,41 +55,83 @@
 		}
 	}
 	
+	// Width over height of each preset camera.
+	const float RATIO_2X3 = 0.6666667f;
+	const float RATIO_3X4 = 0.75f;
+	const float RATIO_40X71 = 0.5633803f;
+	const float RATIO_9X16 = 0.5625f;
+	const float RATIO_5X8 = 0.625f;
+	const float RATIO_75X128 = 0.5859375f;
+	const float RATIO_3X5 = 0.6f;
+	
+	static readonly float[] sPresetRatios =
+	{
+		RATIO_2X3, RATIO_3X4, RATIO_40X71, RATIO_9X16,
+		RATIO_5X8, RATIO_75X128, RATIO_3X5
+	};
+	
+	// Screen sizes are whole pixels, so a real ratio can be slightly off its preset. This covers
+	// that rounding on screens from 480 pixels tall.
+	const float MAX_RATIO_GAP = 0.002f;
+	
+	// Returns the preset ratio nearest to aspect, or aspect itself if none is within MAX_RATIO_GAP.
+	// The nearest one is needed because 40X71 and 9X16 are less than MAX_RATIO_GAP apart.
+	static float SnapToPreset( float aspect )
+	{
+		float closest = aspect;
+		float closestGap = MAX_RATIO_GAP;
+		
+		foreach( float preset in sPresetRatios )
+		{
+			float gap = Mathf.Abs(aspect - preset);
+			if( gap < closestGap )
+			{
+				closest = preset;
+				closestGap = gap;
+			}
+		}
+		
+		return closest;
+	}
+	
 	public void Set()
 	{
-		// Ratios are width over height compared with Mathf.Approximately, e.g. 320/480 = 0.6666667
-		// selects cam_2X3 and 640/1136 = 0.5633803 selects cam_40X71.
-		if( Mathf.Approximately(sAspectRatio, 0.6666667f) )
+		// Ratios are width over height, snapped to the nearest preset, e.g. 640/1136 = 0.5633803
+		// selects cam_40X71 and 750/1334 = 0.5622189 selects cam_9X16. sAspectRatio itself keeps
+		// the measured value because other scripts compare against it.
+		float ratio = SnapToPreset(sAspectRatio);
+		
+		if( Mathf.Approximately(ratio, RATIO_2X3) )
 		{ // iPhone-----320 x 480 2/3
 			activeCamera = cam_2X3;
 			cam_2X3.gameObject.SetActive(true);
 		}
-		else if( Mathf.Approximately(sAspectRatio, 0.75f) )
+		else if( Mathf.Approximately(ratio, RATIO_3X4) )
 		{// iPad-----768 x 1024  3/4
 			activeCamera = cam_3X4;
 			cam_3X4.gameObject.SetActive(true);
 		}
-		else if( Mathf.Approximately(sAspectRatio, 0.5633803f) )
+		else if( Mathf.Approximately(ratio, RATIO_40X71) )
 		{// iPhone-----320 x 568 4/7.1
 			activeCamera = cam_40X71;
 			cam_40X71.gameObject.SetActive(true);
 		}
-		else if( Mathf.Approximately(sAspectRatio, 0.5625f) || Mathf.Approximately(sAspectRatio, 0.5620609f) )
+		else if( Mathf.Approximately(ratio, RATIO_9X16) )
 		{// 9/16
 			activeCamera = cam_9X16;			
 			cam_9X16.gameObject.SetActive(true);
 		}
-		else if( Mathf.Approximately(sAspectRatio, 0.625f) )
+		else if( Mathf.Approximately(ratio, RATIO_5X8) )
 		{// 5/8
 			activeCamera = cam_5X8;			
 			cam_5X8.gameObject.SetActive(true);
 		}
-		else if( Mathf.Approximately(sAspectRatio, 0.5859375f) )
+		else if( Mathf.Approximately(ratio, RATIO_75X128) )
 		{// 75/128
 			activeCamera = cam_75X128;			
 			cam_75X128.gameObject.SetActive(true);
 		}
-		else if( Mathf.Approximately(sAspectRatio, 0.6f) )
+		else if( Mathf.Approximately(ratio, RATIO_3X5) )
 		{// iPhone-----320 x 534 3/5
 			activeCamera = cam_3X5;			
 			cam_3X5.gameObject.SetActive(true);
@@ -96,7 +139,8 @@
 		
 		else
 		{
-			// A ratio not listed, such as a landscape 1024/768 = 1.333, falls back to cam_default.
+			// A ratio not close to any preset, such as a landscape 1024/768 = 1.333, falls back to
+			// cam_default.
 			activeCamera = cam_default;
 			cam_default.gameObject.SetActive(true);
 		}
